When an element's As/Ac falls outside the code limits, the summary's Metrics text only says "FAIL — below code minimum" or "FAIL — above code maximum". It does not say how much steel is missing or in excess. The engineer has to work that out by hand from the percentages and the section area before choosing which bars to add or take away.

The summary should state the shortfall or excess as a steel area in mm² whenever the status fails. It should also expose that figure, and the limits expressed as steel areas, so the summary dialog can show them. Passing elements and elements without a cross-section should read exactly as they do now.

The view model works out `ReinfPctProvided` as `LongAsMm2 / GrossAcMm2 * 100`, and only when the gross area is positive. `Describe` then prints the provided percentage, the code minimum and maximum when each is positive, and a Status line. That line tests the minimum first (`ReinfPctProvided < o.MinAsPctRequired`). It tests the maximum only when `MaxAsPctAllowed > 0`. It ends with an optional Reference line, which is appended with a leading "\n" so the text never ends in a newline. Everything is given in percent. The output already carries the numbers needed to work out the one piece of information a designer acts on, which is how many mm² of bar to add or remove, but that figure never reaches the text.

The numbers needed are all on `RebarOutput`, so the fix stays inside this class. The constructor already branches on `GrossAcMm2 > 0`. That is also the condition under which the limits can be turned into areas. I turn that single-line `if` into a block. Inside it I compute `MinAsRequiredMm2` as `MinAsPctRequired / 100 * GrossAcMm2` and `MaxAsAllowedMm2` the same way, each only when its percentage is positive. Then I compute `AsShortfallMm2` or `AsExcessMm2`. All four stay 0 otherwise, which matches the existing convention that `ReinfPctProvided` stays 0 when the gross area is not positive.

One alternative is to derive the shortfall in `Describe` from mm² comparisons, such as `LongAsMm2 < MinAsRequiredMm2`. That is mathematically the same test, but with floating point it could disagree with the percentage test the Status line uses, and the text could then say FAIL with no shortfall, or show a shortfall under OK. So in the constructor I repeat the Status line's exact comparisons, in the same order and with an `else if` for the maximum. A shortfall or an excess can only be set when the status reads FAIL, and never both. I leave the Status line itself alone, so its wording and precedence cannot drift.

In `Describe` the new lines go after Status and before Reference. They follow the same pattern as Reference: `sb.Append($"\n    Shortfall : …")` and `"\n    Excess    : …"`, with the label padded to the existing column. They print only when the value is positive. The text therefore still ends without a trailing newline, and the comment that explains this needs rewording to cover all three optional lines. I format the areas with `F0`, as density is. A sub-millimetre difference is not something anyone would act on. The class summary also says what the bottom block contains, so I extend it to mention the shortfall or excess.

Example with Ac 160000 mm² (a 400 mm square), a 0.20 % minimum and As 250 mm². Today the output reads "Provided  : 0.16 %", "Code min  : 0.20 %" and "Status    : FAIL — below code minimum". With the change, `MinAsRequiredMm2` is 320 and `AsShortfallMm2` is 70, and the text gains the line "    Shortfall : 70 mm² of steel to reach the minimum" before any Reference line. With a 4 % maximum and As 7000 mm², the ratio is 4.375 %. `MaxAsAllowedMm2` is 6400 and the new line reads "    Excess    : 600 mm² of steel over the maximum".

A passing element, such as 4 Y20 over 400² at 0.785 %, gets no new line. Its density, "Code min  : 0.20 %" and OK status text are unchanged, so the existing assertions on `Metrics`, `DensityKgM3` and `ReinfPctProvided` hold. When the gross area is zero or negative, `Describe` still returns early with the "not applicable" sentence, and every new property except `ProvidedAsMm2` stays 0. With a minimum of 0 and no maximum, nothing can fail and nothing new appears. In the odd case of a negative minimum, `MinAsRequiredMm2` stays 0 and the shortfall follows the Status test as before.

The existing constructor calls from the commands and the dialog keep compiling. Only new read-only properties are added, and no existing name or text changes. I also expose `ProvidedAsMm2` next to the limits, so a view can show provided against required in the same unit without dividing percentages back out.

Tests should pin down four cases: the below-minimum case above (shortfall 70, excess 0, the Shortfall line present, Metrics not ending in a newline), the above-maximum case (excess 600), a passing case with both at 0 and neither label in the text, and a zero gross area with all the new values except `ProvidedAsMm2` at 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Read-only summary of one designed element: its bars, totals and warnings, and at the bottom its density and
-    /// As/Ac against the code limits (from the metadata the engine and HostMetricsHelper.StampHostMetrics stamp).
+    /// As/Ac against the code limits (from the metadata the engine and HostMetricsHelper.StampHostMetrics stamp),
+    /// with the steel area missing or in excess whenever a limit fails.
     /// </summary>
     public class RebarSummaryViewModel
     {
@@ -18,9 +19,20 @@
             Bars = output.Bars;
             Warnings = output.Warnings;
             ConcreteVolumeM3 = output.ConcreteVolumeM3;
+            ProvidedAsMm2 = output.LongAsMm2;
             // Stays 0 when the gross area is zero or negative. Example: As 2000 mm² over Ac 200000
-            // mm² gives 1.00 %.
-            if (output.GrossAcMm2 > 0) ReinfPctProvided = output.LongAsMm2 / output.GrossAcMm2 * 100;
+            // mm² gives 1.00 %. The limit areas, shortfall and excess stay 0 then as well.
+            if (output.GrossAcMm2 > 0)
+            {
+                ReinfPctProvided = output.LongAsMm2 / output.GrossAcMm2 * 100;
+                // The limits as steel areas, e.g. a 0.20 % minimum over Ac 160000 mm² asks for 320 mm².
+                if (output.MinAsPctRequired > 0) MinAsRequiredMm2 = output.MinAsPctRequired / 100 * output.GrossAcMm2;
+                if (output.MaxAsPctAllowed > 0) MaxAsAllowedMm2 = output.MaxAsPctAllowed / 100 * output.GrossAcMm2;
+                // Same tests, in the same order, as the Status line in Describe, so a shortfall or an
+                // excess is set exactly when the status reads FAIL, and never both.
+                if (ReinfPctProvided < output.MinAsPctRequired) AsShortfallMm2 = MinAsRequiredMm2 - output.LongAsMm2;
+                else if (output.MaxAsPctAllowed > 0 && ReinfPctProvided > output.MaxAsPctAllowed) AsExcessMm2 = output.LongAsMm2 - MaxAsAllowedMm2;
+            }
             // Describe reads ConcreteVolumeM3 and ReinfPctProvided, so it has to run after both
             // are set.
             Metrics = Describe(output);
@@ -43,6 +55,17 @@
         public double DensityKgM3 => ConcreteVolumeM3 > 0.001 ? TotalMassKg / ConcreteVolumeM3 : 0;
         public double ReinfPctProvided { get; }
 
+        /// <summary>Longitudinal steel area provided, in mm².</summary>
+        public double ProvidedAsMm2 { get; }
+        /// <summary>Code minimum as a steel area (mm²); 0 when no minimum is set or As/Ac does not apply.</summary>
+        public double MinAsRequiredMm2 { get; }
+        /// <summary>Code maximum as a steel area (mm²); 0 when no maximum is set or As/Ac does not apply.</summary>
+        public double MaxAsAllowedMm2 { get; }
+        /// <summary>Steel area (mm²) still needed to reach the code minimum; 0 unless the status is below minimum.</summary>
+        public double AsShortfallMm2 { get; }
+        /// <summary>Steel area (mm²) over the code maximum; 0 unless the status is above maximum.</summary>
+        public double AsExcessMm2 { get; }
+
         /// <summary>Density and As/Ac, worded as the Density report words them.</summary>
         public string Metrics { get; }
 
@@ -61,8 +84,10 @@
             // of 0 never fails, and the maximum is tested only when positive.
             sb.Append("    Status    : ").Append(ReinfPctProvided < o.MinAsPctRequired ? "FAIL — below code minimum"
                 : o.MaxAsPctAllowed > 0 && ReinfPctProvided > o.MaxAsPctAllowed ? "FAIL — above code maximum" : "OK — within code limits");
-            // Appended with "\n" as its own line, so the text still ends without a trailing
-            // newline.
+            // The shortfall, excess and reference lines are each appended with "\n" as their own
+            // line, so the text still ends without a trailing newline.
+            if (AsShortfallMm2 > 0) sb.Append($"\n    Shortfall : {AsShortfallMm2:F0} mm² of steel to reach the minimum");
+            if (AsExcessMm2 > 0) sb.Append($"\n    Excess    : {AsExcessMm2:F0} mm² of steel over the maximum");
             if (!string.IsNullOrEmpty(o.AsPctClauseRef)) sb.Append($"\n    Reference : {o.AsPctClauseRef}");
             return sb.ToString();
         }
